Several bad inputs to the program are not covered by these tests. `--fps` given with no value or a non-number is never exercised. Neither is a folder with no tracks in it, nor a settings file that cannot be parsed. The tests should check that each of these is refused with exit code 2 or handled without ending the program.

The helper that launches the program also has a weakness. A child that hangs on odd input, for example by waiting for input that never comes, hangs the whole test run instead of failing one test.

The helper `Run` starts the built program through dotnet with stdin, stdout and stderr redirected. It starts an async read of stdout and then reads stderr synchronously with `ReadToEnd`. After that it calls `WaitForExit()` with no limit. It never writes to or closes stdin.

So if the child ever waits for input, or loops on some malformed argument or setting, `ReadToEnd` on stderr blocks forever and the suite never finishes. That matters most for the invalid-input cases I want to add, because those are the paths most likely to misbehave.

I will make both stream reads asynchronous and close stdin straight after start, so a child that reads input sees end of file. Then I wait with `WaitForExit(60_000)`. If the child has not exited by then, I kill the whole process tree and fail with a message that names the arguments.

I use `Assert.True(exited, …)` instead of `Assert.Fail`, because it exists in every xunit version this file might build against. Killing before the assert means a failing test leaves no stray dotnet process behind.

Reading both streams asynchronously still keeps either pipe from filling. The header comment describes Run as reading stdout asynchronously while draining stderr, so it has to be reworded to match.

For the command-line test, the existing cases pin `--fps 45` to exit 2 with "--fps must be 30 or 60.\nTry --help.\n". I add `--fps` with no following value and `--fps abc`. I do not know the exact message for a missing value, and a parse failure might produce different wording from a range failure. So for both I pin exit code 2 and require stderr to end with "Try --help.\n", the tail every usage error shown here shares. Both should print nothing on stdout.

The valid side needs a check too, so that the rejection is not just blanket refusal. `--fps 60` with the music folder must give exactly the same result as the plain load: 0, "Yacplayer: 1 track(s) loaded. Interactive TUI requires a terminal.\n", and empty stderr.

For folders, the existing test only loads a folder with one WAV and one text file. I add a test for an empty folder and for a folder holding only non-WAV files (notes.txt and cover.jpg). Both should give (0, "Yacplayer: 0 track(s) loaded. Interactive TUI requires a terminal.\n", ""). An empty list is a normal state, not an error, and the output line already prints 0 for it in the browser test.

I do not test a folder containing a directory named like a WAV. Whether that should count is a product decision, not something these tests already imply.

For settings, the existing test covers a well-formed settings.json that names an unlistable folder. It does not cover a settings.json that is not JSON at all. I add a test that writes "{ not json" to Yacplayer/settings.json under the test's config folder and runs with no arguments.

The program should probably fall back to defaults. Where it then browses is uncertain: the working directory, the home folder, or something else. So I pin only what must hold regardless: exit code 0, empty stderr, and stdout starting with "Yacplayer: ". An exception escaping to the top level would show up as a nonzero code with a stack trace on stderr, which this test catches.

Concrete examples. Today `Run("--fps")` is untested. Under the new test it must return code 2, output "", and an error ending in "Try --help.\n".

`Run(empty)` on a fresh empty folder must return (0, "Yacplayer: 0 track(s) loaded. Interactive TUI requires a terminal.\n", "").

If either case made the child block, the old helper would hang forever. The new helper fails after 60 seconds with "yacplayer --fps did not exit within a minute."

Nothing existing is loosened. Every current assertion stays as it is, and only the helper's stderr reading, waiting behaviour and stdin handling change.

@@ -1,8 +1,10 @@
 /*
  * Launches the built program through dotnet with all three streams redirected, in a fresh working
- * and config folder per test, and checks exit codes and output. Run reads stdout asynchronously
- * while draining stderr, so neither pipe can fill and stall the child. Exit codes seen here are 0
- * for success, 2 for bad arguments and 3 for a missing path.
+ * and config folder per test, and checks exit codes and output. Run reads stdout and stderr
+ * asynchronously, so neither pipe can fill and stall the child, closes stdin so a child that reads
+ * it sees end of input, and kills a child that has not exited within a minute so one bad case fails
+ * instead of hanging the run. Exit codes seen here are 0 for success, 2 for bad arguments and 3
+ * for a missing path.
  */
 using System.Diagnostics;
 
@@ -26,10 +28,13 @@
         // user's.
         start.Environment["XDG_CONFIG_HOME"] = _config;
         using var process = Process.Start(start)!;
+        process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result, error);
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(60_000);
+        if (!exited) process.Kill(entireProcessTree: true);
+        Assert.True(exited, $"yacplayer {string.Join(' ', args)} did not exit within a minute.");
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
@@ -41,6 +46,14 @@
         Assert.Equal((0, "Yacplayer 1.0.0\n", ""), Run("--version"));
         Assert.Equal((2, "", "Unknown option: --bogus\nTry --help.\n"), Run("--bogus"));
         Assert.Equal((2, "", "--fps must be 30 or 60.\nTry --help.\n"), Run("--fps", "45"));
+        // A missing or non-numeric value is a usage error too, not a crash.
+        foreach (var bad in new[] { new[] { "--fps" }, new[] { "--fps", "abc" } })
+        {
+            var (badCode, badOutput, badError) = Run(bad);
+            Assert.Equal(2, badCode);
+            Assert.Equal("", badOutput);
+            Assert.EndsWith("Try --help.\n", badError);
+        }
         // Two paths count as a usage error.
         Assert.Equal(2, Run("a", "b").Code);
         Assert.Equal(3, Run(Path.Combine(_config, "missing")).Code);
@@ -51,6 +64,21 @@
         // With input redirected there is no terminal, so the program only loads the folder,
         // counting the WAV and not notes.txt, and exits 0.
         Assert.Equal((0, "Yacplayer: 1 track(s) loaded. Interactive TUI requires a terminal.\n", ""), Run(music));
+        // A valid --fps loads the folder just the same.
+        Assert.Equal((0, "Yacplayer: 1 track(s) loaded. Interactive TUI requires a terminal.\n", ""),
+            Run("--fps", "60", music));
+    }
+
+    [Fact]
+    public void FolderWithoutTracksLoadsAnEmptyList()
+    {
+        var empty = TestFiles.NewFolder();
+        Assert.Equal((0, "Yacplayer: 0 track(s) loaded. Interactive TUI requires a terminal.\n", ""), Run(empty));
+        // Files that are not WAV are skipped, leaving nothing to play.
+        var other = TestFiles.NewFolder();
+        File.WriteAllText(Path.Combine(other, "notes.txt"), "");
+        File.WriteAllText(Path.Combine(other, "cover.jpg"), "");
+        Assert.Equal((0, "Yacplayer: 0 track(s) loaded. Interactive TUI requires a terminal.\n", ""), Run(other));
     }
 
     [Fact]
@@ -66,4 +94,16 @@
         // listed.
         Assert.Equal((0, "Yacplayer: 0 track(s) loaded. Interactive TUI requires a terminal.\n", ""), Run());
     }
+
+    [Fact]
+    public void SettingsThatCannotBeReadDoNotEndTheProgram()
+    {
+        Directory.CreateDirectory(Path.Combine(_config, "Yacplayer"));
+        File.WriteAllText(Path.Combine(_config, "Yacplayer", "settings.json"), "{ not json");
+        // A broken settings file falls back to defaults; where the browser then opens is left open.
+        var (code, output, error) = Run();
+        Assert.Equal(0, code);
+        Assert.StartsWith("Yacplayer: ", output);
+        Assert.Equal("", error);
+    }
 }
